When a deck holds two cards with the same value and suit, the mini-card row handles them wrongly. Both cards drive the same image: it is moved twice and ends up at the later card's place, which leaves a hole at the earlier one. The other image drops out of the display's bookkeeping, is never moved again and survives when the display is cleared. Every card in the deck should keep its own image through every layout, including the blank and alternative ones. Decks without such pairs must look exactly as they do now.

The row is meant to hold one image per card, and every layout pass rebuilds two parallel lists, m_deckDisplay and m_setupCardOrder, in the deck's current order. To do that, each pass walks the deck and, for each card, searches m_setupCardOrder from the start for an entry with the same value and suit. The first hit is handed to SetCardPosition and the search stops. Nothing records that an entry has been used, so the next card with the same value and suit finds the same entry again.

That is harmless while value and suit identify a card, and wrong as soon as they do not. Nothing in these loops rules out a deck with two identical cards, and in a program built around manipulated shuffles such a deck is plausible. I can't tell from here how often it happens, but the component accepts it without complaint and then quietly loses an image, which is worse than failing.

Take a deck set up as king of hearts, ace of spades, five of diamonds and a second ace of spades. The images have indices 0, 1, 2 and 3. Under the present loops the four cards resolve to 0, 1, 2 and 1. Image 1 is sent to the second slot and then, in the same pass, to the fourth, because lastPos has advanced in between. The second slot stays empty and image 3 is not touched at all.

The damage also outlives the pass. SetCardPosition appends the image and its card to the new lists, so after this pass m_deckDisplay holds image 1 twice and image 3 nowhere, and m_setupCardOrder holds the first ace twice. The next pass starts from those lists and has no way to find image 3 again. ClearDisplay destroys only what m_deckDisplay lists, so the orphan stays on the parent after the row is torn down.

Other code reads the row as well. The intro act takes positions from GetCardsPositions and passes them back to MoveCards, and it also asks for GetTransforms. An image listed twice probably gives those calls a repeated position and a missing card. Repairing the lists at their source covers such readers without touching them, so no public signature has to change.

The smallest repair is a claimed flag per image, with the first unclaimed entry of matching value and suit winning. That restores the one-to-one relation, but it hands out identical cards by order of appearance, which is not good enough once the deck is shuffled. Suppose the same deck becomes second ace, king, first ace, five. Claiming in order gives 1, 0, 3, 2, so the two aces trade images.

Trading matters because an image is not a blank slate between passes. A stacked card keeps the sprite its image already has, so if one ace is tracked and face up while its twin is only stacked, a swap shows a face on the card that should not have one. I therefore match on the card instance first. For the shuffled deck above that gives 3, 0, 1, 2, where the present code gives 1, 0, 1, 2.

Instance matching alone would be too strict. The present comparison looks only at value and suit, so a deck whose Card objects have been replaced by equal copies is laid out correctly today, and it has to stay that way. I keep value and suit as a second pass, run only for cards that found no instance. The instance pass covers the whole deck before the second begins, otherwise a copy early in the deck could take an image whose real owner comes later.

One case needs care: a deck that gains an extra copy after setup, so that there are more cards of a kind than images. Today the surplus card reuses the first matching image, and the rebuilt list stays as long as the deck. If I skipped the surplus card, the list would become shorter, and code that treats entry i as the image of deck card i would be off or out of range. So when no image is free I let the card share the first match, as now.

With two ace images at 1 and 3 and a third ace of spades added to the end of the deck, the present loops resolve the three aces to 1, 1 and 1. The new matching gives 1, 3 and 1. The last one is still a compromise, since there really is no third image, but neither original is lost. Making a new image in the middle of a pass would be a feature of its own, and I leave it out.

For a deck without identical cards nothing changes. Each card has at most one entry with its value and suit, and that entry is also the one holding its instance if the instance is present at all, so both approaches pick the same index. A card with no entry gets -1 and is skipped, just as the inner loop falls through today. The deck is still walked from first to last, which matters because lastPos accumulates the gaps of all earlier cards.

The same search sits in UpdateDisplay, ShowAllBlankCards and UpdateAltDisplay, and all three have to agree, because each one hands its lists to the next pass. Fixing only one would let another undo it on the next raised event. I put the matching into a single private method that returns an image index per deck card, and the three passes keep their own loops around SetCardPosition. That leaves the resetOrder argument where it is passed today and its absence in the blank layout as it is.

Matching before anything moves has another benefit: the whole assignment is settled from unchanged lists, whatever SetCardPosition appends along the way. The cost is two small arrays and at most two nested scans per pass, which for a deck of ordinary size is nothing beside the tweens. The comments that describe matching purely by value and suit become false, so the header, the description of the parallel lists and the note in UpdateDisplay need to say what now holds.

A test should set up a deck with two aces of spades, run each of the three passes, and check that GetTransforms returns as many distinct transforms as there are cards. It should then reorder the deck and check that each ace keeps its own transform, replace the cards with equal copies and check that all are still placed, and finally clear the display and check, a frame later, that no image remains under the parent. A deck of distinct cards should give the same order and positions as before.

@@ -3,7 +3,8 @@
  * instantiates one prefab per card, registers as the deck's listener and lays the row out one
  * frame later, and each raised event then runs UpdateDisplay, UpdateAltDisplay or
  * ShowAllBlankCards. m_deckDisplay and m_setupCardOrder are parallel lists, rebuilt on every
- * layout pass in deck order by matching cards on value and suit, while SetCardPosition tweens each
+ * layout pass in deck order. Each card takes an image of its own, matched by instance first and
+ * then by value and suit, so identical cards stay apart. SetCardPosition then tweens each
  * image and picks its sprite and gap from the card's state. With fadeAces set, a looping coroutine
  * pulses the borders of aces that have been reached.
  */
@@ -64,7 +65,9 @@
     
     /// <summary>
     /// Parallel lists: entry k of m_setupCardOrder is the card whose image is entry k of
-    /// m_deckDisplay.
+    /// m_deckDisplay. ClearDisplay destroys only the images listed here, so one that drops out stays
+    /// on screen. No image is listed twice unless the deck holds more copies of a card than there
+    /// are images for it.
     /// </summary>
     List<GameObject> m_deckDisplay;
     List<Card> m_setupCardOrder;
@@ -220,19 +223,15 @@
 
         List<GameObject> tempList = new List<GameObject>();
         List<Card> tempCards = new List<Card>();
-        // For each deck card, in deck order, the first image whose setup card has the same value
-        // and suit is moved and appended to the new lists; cards sharing value and suit all match
-        // that first entry.
-        for(int i = 0; i < m_cardsRef.value.Count; ++i)
-        {
-            for(int j = 0; j < m_setupCardOrder.Count; ++j)
-            {
-                if(m_setupCardOrder[j].value == m_cardsRef.value[i].value && m_setupCardOrder[j].suit == m_cardsRef.value[i].suit)
-                {
-                    SetCardPosition(ref lastPos, m_cardsRef.value[i], cardIndex, i, m_deckDisplay[j].GetComponent<Image>(), ref tempList, ref tempCards, j, resetOrder);
-                    break;
-                }
-            }
+        // Each deck card, in deck order, has its own image moved and appended to the new lists; a
+        // card without any image is skipped.
+        int[] imageOrder = MatchImagesToDeck();
+        for(int i = 0; i < imageOrder.Length; ++i)
+        {
+            int match = imageOrder[i];
+            if(match < 0)
+                continue;
+            SetCardPosition(ref lastPos, m_cardsRef.value[i], cardIndex, i, m_deckDisplay[match].GetComponent<Image>(), ref tempList, ref tempCards, match, resetOrder);
         }   
 
         // Each ace at or before cardIndex joins m_borders once, guarded by isActive; tempList is
@@ -302,16 +301,13 @@
 
         List<GameObject> tempList = new List<GameObject>();
         List<Card> tempCards = new List<Card>();
-        for(int i = 0; i < m_cardsRef.value.Count; ++i)
-        {
-            for(int j = 0; j < m_setupCardOrder.Count; ++j)
-            {
-                if(m_setupCardOrder[j].value == m_cardsRef.value[i].value && m_setupCardOrder[j].suit == m_cardsRef.value[i].suit)
-                {
-                    SetCardPosition(ref lastPos, m_cardsRef.value[i], cardIndex, i, m_deckDisplay[j].GetComponent<Image>(), ref tempList, ref tempCards, j);
-                    break;
-                }
-            }
+        int[] imageOrder = MatchImagesToDeck();
+        for(int i = 0; i < imageOrder.Length; ++i)
+        {
+            int match = imageOrder[i];
+            if(match < 0)
+                continue;
+            SetCardPosition(ref lastPos, m_cardsRef.value[i], cardIndex, i, m_deckDisplay[match].GetComponent<Image>(), ref tempList, ref tempCards, match);
         }   
 
         m_deckDisplay.Clear();
@@ -332,16 +328,13 @@
 
         List<GameObject> tempList = new List<GameObject>();
         List<Card> tempCards = new List<Card>();
-        for(int i = 0; i < m_cardsRef.value.Count; ++i)
-        {
-            for(int j = 0; j < m_setupCardOrder.Count; ++j)
-            {
-                if(m_setupCardOrder[j].value == m_cardsRef.value[i].value && m_setupCardOrder[j].suit == m_cardsRef.value[i].suit)
-                {
-                    SetCardPosition(ref lastPos, m_cardsRef.value[i], cardIndex, i, m_deckDisplay[j].GetComponent<Image>(), ref tempList, ref tempCards, j, resetOrder);
-                    break;
-                }
-            }
+        int[] imageOrder = MatchImagesToDeck();
+        for(int i = 0; i < imageOrder.Length; ++i)
+        {
+            int match = imageOrder[i];
+            if(match < 0)
+                continue;
+            SetCardPosition(ref lastPos, m_cardsRef.value[i], cardIndex, i, m_deckDisplay[match].GetComponent<Image>(), ref tempList, ref tempCards, match, resetOrder);
         }   
 
         if(fadeAces)
@@ -363,6 +356,55 @@
         m_setupCardOrder.Clear();
         m_deckDisplay = tempList;
         m_setupCardOrder = tempCards;
+    }
+
+    /// <summary>
+    /// For each deck card, in deck order, the index of its image in m_deckDisplay, or -1 when it has
+    /// none. Cards sharing value and suit each get a different image while there are enough.
+    /// </summary>
+    int[] MatchImagesToDeck()
+    {
+        int[] matches = new int[m_cardsRef.value.Count];
+        bool[] claimed = new bool[m_setupCardOrder.Count];
+
+        // Instances are matched for the whole deck first: a stacked card keeps whatever sprite its
+        // image already has, so identical cards must not trade images when the deck is reordered.
+        for(int i = 0; i < matches.Length; ++i)
+        {
+            matches[i] = -1;
+            for(int j = 0; j < claimed.Length; ++j)
+            {
+                if(!claimed[j] && m_setupCardOrder[j] == m_cardsRef.value[i])
+                {
+                    matches[i] = j;
+                    claimed[j] = true;
+                    break;
+                }
+            }
+        }
+
+        // Cards whose instance is unknown take a free image of the same value and suit.
+        for(int i = 0; i < matches.Length; ++i)
+        {
+            if(matches[i] >= 0)
+                continue;
+            for(int j = 0; j < claimed.Length; ++j)
+            {
+                if(m_setupCardOrder[j].value != m_cardsRef.value[i].value || m_setupCardOrder[j].suit != m_cardsRef.value[i].suit)
+                    continue;
+                if(!claimed[j])
+                {
+                    matches[i] = j;
+                    claimed[j] = true;
+                    break;
+                }
+                // With no free image left, the card shares the first match, so that the rebuilt
+                // lists stay as long as the deck.
+                if(matches[i] < 0)
+                    matches[i] = j;
+            }
+        }
+        return matches;
     }
 
     /// <summary>
